The speed profile drawing puts only one speed on its vertical axis, the maximum. Anyone setting up a drive that also has a minimum speed cannot see where it falls on the ramps. Please let users of the control set an optional MinSpeed, in the same units as MaxSpeed. It should appear as a dashed line at the right height across the profile, with its value and units readable beside it even when it is close to the maximum. Negative values are refused. Zero is the default and leaves today's drawing unchanged. Nothing is marked when the minimum is not below the maximum, or when the speed guide lines are hidden by zero thickness.

The drawing routine formats exactly one speed today. DrawProfile turns MaxSpeed into text with two decimals, appends SpeedUnits and puts the result in textMaxSpeed. The other texts it sets are the two ramp times and the Y-axis label. No input exists for a second speed, so a user who knows the minimum has to estimate by eye where it falls on the ramps.

Another consequence is that the number in MaxSpeed has little to be compared with. In these lines it only feeds a label, and the curve probably fills the same height whether the maximum is 50 or 500. A second speed, placed in proportion to the first, gives the vertical axis a real scale. That makes this a feature of the drawing itself and not just another caption.

I add MinSpeed as a dependency property in the same form as its neighbours: a double, sharing OnChangedCallBack so that a new value redraws, with a default of 0.0. It uses OnValidateGreaterThanOrEqualZeroDouble, because zero has to be legal as the "no minimum" value while a negative speed makes no sense here. MaxSpeed keeps its own stricter callback, OnValidateNonZeroDouble, and its default of 50.0.

The relation between the two speeds needs a decision. A validate callback receives only the value being set, so it cannot refuse a minimum above the maximum. Coercing MinSpeed down to MaxSpeed is possible, but it hides what the user typed. It also makes the outcome harder to follow when a page sets a minimum of 60 before raising the maximum from 50 to 100. I prefer to store the value as given and decide at draw time whether it can be marked. Once the maximum passes the minimum, the marker simply appears.

That decision lives in one private property, IsMinSpeedVisible. It requires MinSpeed to be above zero, strictly below MaxSpeed, and ProfileSpeedLineThickness to be above zero. The strict comparison matters: a minimum equal to the maximum would only put a second line at the top of the profile. The thickness test is there because the label names a line, and a number floating in the drawing with no line beside it would mislead.

The height comes from SpeedToPixel, which measures up from BottomPixel by the share speed / MaxSpeed of the distance to TopPixel. Take TopPixel at 4, BottomPixel at 380, a maximum of 50 and a minimum of 10. The present code draws nothing for the 10, because there is nowhere to supply it. The new code gives 380 − 376 × 0.2, which is 304.8, and labels the line "10.00Hz" if the units are "Hz". The division is safe as long as MaxSpeed cannot be zero, which its validation callback's name indicates.

For the line I reuse SetProfileSpeedLineAttributes, so the marker takes the same treatment as the other speed guides and no new colour or thickness setting is needed. It runs from LeftPixel to RightPixel, so it crosses both ramps and the plateau. Stopping it at the first ramp would show where the minimum is passed on the way up but say nothing about the way down.

The label goes at the right-hand end, with its right edge on RightPixel. The maximum-speed text probably sits near the Y axis, so two labels on the left would collide whenever the speeds are close. On the right, the area above the falling ramp should be free. The label normally rests directly on top of its line.

Close to the maximum there is no room above the line. With the same pixel figures and a minimum of 49, the line lies at 380 − 376 × 0.98, which is 11.52. A label 16 px high would start at −4.48, above TopPixel, so it moves to 1 px below the line and starts at 12.52. I choose this over clamping it to TopPixel, since clamping would let the dashes run through the digits.

Placement needs the label's real size, and a freshly changed text has not been through layout yet. I therefore call Measure with unlimited space before reading DesiredSize. The label must be made visible first, because a collapsed element does not report a useful size. The first draw probably happens before the label joins the canvas, when it has no inherited font, so I copy family, size, weight and style from textMaxSpeed on each draw. That also keeps the two speed labels alike if the font changes later.

The line and the label are created in CreateDrawingObjects together with the existing shapes, so the check on _lineXAxis that guards DrawProfile covers them too. The comment there counts seven shapes and has to mention the new pair. On the canvas the line joins the other lines before the time texts, and the label is added last, so with equal ZIndex no line is painted over the new number.

When there is nothing to mark, DrawMinSpeed collapses both elements explicitly. This matters beyond the initial state: setting MinSpeed back to 0, or lowering MaxSpeed below it, has to clear a marker that an earlier draw left showing. With the default of 0.0 the pair stays collapsed, so existing users should see the same picture as before.

Both speeds now go through FormatSpeed, so they cannot drift apart in decimals or units. The text for the maximum does not change: 50 with "Hz" gives "50.00Hz" by either route, because the format string and the concatenation are the same. I leave the two time strings alone, since they use three decimals and a fixed "s", and a shared helper would gain nothing there.

A test should pin the visibility rule first: with a maximum of 50, minimums of 0, 50 and 60 leave the marker collapsed, while 10 shows it, and a negative value makes the setter throw. It should then check that the line sits one fifth of the way up for 10, and that the label moves below the line for a minimum such as 49 on a canvas of ordinary height. It should also go from a visible marker back to 0 and to zero guide thickness, since stale elements are the easiest mistake here. Finally, changing SpeedUnits should update both speed labels.

@@ -54,6 +54,20 @@
                                  new PropertyMetadata(50.0, new PropertyChangedCallback(OnChangedCallBack)),
                 new ValidateValueCallback(OnValidateNonZeroDouble));
 
+        /// <summary>
+        /// Speed marked by a dashed line across the profile, in the same units as MaxSpeed. Zero,
+        /// the default, means there is no minimum to mark. A value at or above MaxSpeed is stored
+        /// but not drawn, because a validate callback sees only the value being set and cannot
+        /// compare the two speeds.
+        /// </summary>
+        public static readonly DependencyProperty MinSpeedProperty =
+            DependencyProperty.Register(
+                                 "MinSpeed",
+                                 typeof(double),
+                                 typeof(ReferenceProfileControl),
+                                 new PropertyMetadata(0.0, new PropertyChangedCallback(OnChangedCallBack)),
+                new ValidateValueCallback(OnValidateGreaterThanOrEqualZeroDouble));
+
         public static readonly DependencyProperty SpeedUnitsProperty =
             DependencyProperty.Register(
                                  "SpeedUnits",
@@ -195,6 +209,13 @@
         private Line _lineProfileStartDecel;
 
         /// <summary>
+        /// Marker line and label for MinSpeed. They are created together with the shapes above and
+        /// stay collapsed while there is no minimum speed to draw.
+        /// </summary>
+        private Line _lineMinSpeed;
+        private TextBlock _textMinSpeed;
+
+        /// <summary>
         /// Created lazily by PopulatePath on the first successful draw. Later draws reuse it.
         /// </summary>
         private Path _profilePath;
@@ -215,6 +236,21 @@
         {
             get { return (double)GetValue(MaxSpeedProperty); }
             set { SetValue(MaxSpeedProperty, value); }
+        }
+
+        public double MinSpeed
+        {
+            get { return (double)GetValue(MinSpeedProperty); }
+            set { SetValue(MinSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the minimum speed lies strictly between zero and MaxSpeed and the speed guide
+        /// lines are shown at all. The label follows the same rule, since it names the line.
+        /// </summary>
+        private bool IsMinSpeedVisible
+        {
+            get { return MinSpeed > 0 && MinSpeed < MaxSpeed && ProfileSpeedLineThickness > 0; }
         }
 
         public System.Windows.Media.Color ProfileLineColor
@@ -413,7 +449,7 @@
 
         /// <summary>
         /// Builds the shapes only on the first call. The null check on _lineXAxis stands for all
-        /// seven shapes.
+        /// seven shapes and for the minimum-speed line and label.
         /// </summary>
         private void CreateDrawingObjects()
         {
@@ -426,6 +462,8 @@
                 _lineDecelTime = new CTArrowLine();
                 _lineProfileEndAccel = new Line();
                 _lineProfileStartDecel = new Line();
+                _lineMinSpeed = new Line();
+                _textMinSpeed = new TextBlock();
             }
         }
 
@@ -445,10 +483,13 @@
                 canvasDrawing.Children.Add(_lineDecelTime);
                 canvasDrawing.Children.Add(_lineProfileEndAccel);
                 canvasDrawing.Children.Add(_lineProfileStartDecel);
+                canvasDrawing.Children.Add(_lineMinSpeed);
                 canvasDrawing.Children.Remove(textDecelTime);
                 canvasDrawing.Children.Remove(textAccelTime);
                 canvasDrawing.Children.Add(textAccelTime);
                 canvasDrawing.Children.Add(textDecelTime);
+                // Added after the lines for the same reason as the time labels.
+                canvasDrawing.Children.Add(_textMinSpeed);
             }
         }
 
@@ -592,6 +633,68 @@
             textDecelTime.Foreground = new SolidColorBrush(AxisLineColor);
         }
 
+        /// <summary>
+        /// Speed text as shown on the drawing: two decimals followed directly by SpeedUnits.
+        /// </summary>
+        private string FormatSpeed(double speed)
+        {
+            return string.Format("{0:0.00}", speed) + SpeedUnits;
+        }
+
+        /// <summary>
+        /// Converts a speed to a canvas Y coordinate. Zero lies on the X axis and MaxSpeed at
+        /// TopPixel. For example, a fifth of MaxSpeed lies a fifth of the way up.
+        /// </summary>
+        private double SpeedToPixel(double speed)
+        {
+            return BottomPixel - (BottomPixel - TopPixel) * speed / MaxSpeed;
+        }
+
+        /// <summary>
+        /// Marks MinSpeed with a dashed line across the whole profile and a label at its right-hand
+        /// end, away from the max-speed label at the left. Both are collapsed when there is no
+        /// minimum to show, which also clears a marker left by an earlier draw.
+        /// </summary>
+        private void DrawMinSpeed()
+        {
+            if (IsMinSpeedVisible)
+            {
+                double minSpeedPixel = SpeedToPixel(MinSpeed);
+
+                SetProfileSpeedLineAttributes(_lineMinSpeed, LeftPixel, minSpeedPixel, RightPixel, minSpeedPixel);
+
+                // The first draw happens before the label is on the canvas, so it cannot inherit
+                // a font yet. Copying the font also keeps both speed labels alike.
+                _textMinSpeed.FontFamily = textMaxSpeed.FontFamily;
+                _textMinSpeed.FontSize = textMaxSpeed.FontSize;
+                _textMinSpeed.FontWeight = textMaxSpeed.FontWeight;
+                _textMinSpeed.FontStyle = textMaxSpeed.FontStyle;
+                _textMinSpeed.Foreground = new SolidColorBrush(ProfileSpeedLineColor);
+                _textMinSpeed.Text = FormatSpeed(MinSpeed);
+
+                // Measure the new text now instead of using the size from the last layout pass. A
+                // collapsed element is not measured, so it has to be made visible first.
+                _textMinSpeed.Visibility = Visibility.Visible;
+                _textMinSpeed.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                // The label rests on the line, or hangs below it when the line is too close to the
+                // top of the profile.
+                double labelTop = minSpeedPixel - _textMinSpeed.DesiredSize.Height;
+                if (labelTop < TopPixel)
+                {
+                    labelTop = minSpeedPixel + 1;
+                }
+
+                Canvas.SetLeft(_textMinSpeed, RightPixel - _textMinSpeed.DesiredSize.Width);
+                Canvas.SetTop(_textMinSpeed, labelTop);
+            }
+            else
+            {
+                SetLineVisibility(_lineMinSpeed, false);
+                _textMinSpeed.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #endregion //drawing helpers
 
         #region calculations
@@ -903,16 +1006,16 @@
         {
             if (_lineXAxis != null)
             {
-                string maxSpeedString = string.Format("{0:0.00}", MaxSpeed);
                 string timeAccelString = string.Format("{0:0.000}", AccelTimeSeconds);
                 string timeDecelString = string.Format("{0:0.000}", DecelTimeSeconds);
 
-                textMaxSpeed.Text = maxSpeedString + SpeedUnits;
+                textMaxSpeed.Text = FormatSpeed(MaxSpeed);
                 textAccelTime.Text = timeAccelString + "s";
                 textDecelTime.Text = timeDecelString + "s";
                 textYAxisLabel.Text = YAxisLabel;
 
                 DrawAxes();
+                DrawMinSpeed();
 
                 List<Point> points = ForwardMotionPath();
                 if (points != null)
